Army battle records arrive throughout a fight, and each one with deaths goes through PlayerDead on both side panels. Today every dead uid is found by scanning the whole member list with a new closure. Every match then clears the list view, re-sorts and re-adds every row, even when the player was already DEAD and nothing on screen changes. Each sort also allocates a fresh comparison delegate. Death handling should cost a lookup per uid, and the list should be rebuilt only when a member's state really changes. Return values, order and what callers see must stay as they are.

PlayerDead is the method that runs during a battle. The caller feeds it every record's deadPlayer list, once for the left panel and once for the right. It subtracts the return value from its alive counters, so the count it returns must not change. SetArmyInfo runs once per army info and is much colder. Whatever RefreshList does, though, happens on every PlayerDead call that matches anything.

Look at how PlayerDead works now. For each int in players it calls m_dataList.Find with an anonymous delegate that captures the loop variable i. That allocates a closure object and a delegate for every uid, and then walks the member list until it hits a matching uid. A record that kills k players on a side of n members is therefore O(k·n) comparisons plus 2k small allocations. Because the method is called for both panels, each uid is also searched for in the panel that does not hold it, which is the worst case: a full scan for nothing.

The second cost comes after the loop. heDead becomes true for any match at all, whether or not the member was already DEAD, and RefreshList then clears m_list, sorts m_dataList and calls AddItem for every member. If a record repeats a player who is already dead, that is a full view rebuild with identical content. RefreshList also passes the method group Sorter_ArmyBattleMember straight to Sort. That builds a new Comparison delegate on each call, and on the Mono runtime Unity ships, this kind of per-event garbage adds up over a long fight.

My fix is a uid-to-member dictionary that PlayerDead consults with TryGetValue. Where it is built matters, because I must not change which member Find picks. m_dataList is sorted in place by RefreshList, so Find returns the first member with that uid in the current sorted order, not in abi.members order. Uids are probably unique, but if they repeat, an index built in SetArmyInfo from the raw members would pick a different one. So I rebuild the index at the end of RefreshList, walking the freshly sorted list and adding a uid only when it is not yet present. The entry is then exactly what Find would have returned. Inside one PlayerDead call nothing is re-sorted until the loop ends, so the index stays consistent for the whole loop. The rebuild is O(n), but it only runs when RefreshList runs anyway and it shares that loop with AddItem, so it adds no extra pass.

I also considered keeping the list unsorted and inserting dead rows by hand. m_list is only ever used here through Clear and AddItem, and I do not want to lean on any other method of that list class. A full rebuild stays the only way to redraw. What I can do is skip the rebuild when it would draw the same thing.

So PlayerDead counts every match as before. It sets a changed flag only when a matched member's state was not already DEAD, and calls RefreshList only if that flag is set. The count is unchanged in every case, including a uid that appears twice in players: both entries find the same member and both count, as the Find version did. The difference a caller could notice is that a batch repeating already-dead players no longer clears and re-adds the rows. That probably also means the list view's scroll position is no longer reset in that case, which I count as a gain, not a regression. The one other visible difference needs members with both equal state and equal seqID. List.Sort is not stable, so a redundant re-sort could in principle shuffle such ties; skipping it just leaves them where they were.

There is also the failure case. PlayerDead's existing comment says SetArmyInfo must run first. Before that, m_dataList is null and a non-empty players list throws NullReferenceException from the Find call. I keep that behaviour by leaving the dictionary field null until the first RefreshList creates it. TryGetValue on the null field then throws the same exception at the same point. An empty players list still returns 0 without touching anything, as before. The comment on that precondition has to name the index instead of m_dataList. The method's doc comment also claims the example refreshes once, and it now needs to say the refresh happens only when some member actually changes state.

The comparison delegate is cached in a field and created lazily the first time RefreshList sorts. I chose lazy creation over Awake because I cannot rule out SetArmyInfo running on a panel before its Awake; lazy creation works either way. In Sorter_ArmyBattleMember I read each state into a local once, not casting it up to four times per comparison. That comparer runs O(n log n) times per rebuild, and the ordering rules stay exactly as they are.

SetArmyInfo still copies each member into a new object, so PlayerDead never touches abi.members, and I keep that comment. What changes is that the list is pre-sized to abi.members.Count and filled with an indexed loop instead of ForEach with an anonymous delegate. The copied fields are the same six, in the same order, and RefreshList is called at the end as before.

RefreshList now clears m_list, sorts with the cached comparer, then either creates the index sized to the member count or clears the existing one, and walks m_dataList by index. For each member it adds the row and records the uid if it is not already there. The foreach over the list becomes a for loop. The rows go to AddItem in the same sorted order, wrapped in the same single-element object array.

One thing still has to be checked: the index is keyed by int. PlayerDead receives a List<int> and compares each entry to m.uid with ==, so uid is probably an int as well. If it turns out to be a wider type, the key type would have to follow it.

Take a side whose members are uid 5 with seqID 1 and uid 7 with seqID 2, both alive, and a record with deadPlayer [5, 9]. Today uid 5 is found after one comparison and uid 9 after scanning both members and failing. Member 5 becomes DEAD, the view is rebuilt, and 1 is returned. With the index, 5 is one hash hit and 9 one hash miss, no closures are built, member 5 becomes DEAD, the view is rebuilt with the same sorted rows, and 1 is returned. If a later record holds [5] again, the current code returns 1 and rebuilds all rows. The new code returns 1 and leaves the view alone, because member 5 was already DEAD.

The file's header comment says PlayerDead marks matching uids DEAD and rebuilds, and that RefreshList only sorts and rebuilds. Both statements need to mention the uid index and the conditional rebuild, or they become false.

A test should pin down several things. PlayerDead returns the same counts as before for unknown, duplicated and repeated uids. After a first death the rows come out sorted by state, then seqID. A second call naming only already-dead uids returns the match count without clearing m_list. With two members sharing a uid, the one that sorts first is the one marked DEAD. Finally, calling PlayerDead with a non-empty list before any SetArmyInfo still throws NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Side panel listing army battle members that slides in from the left or right edge when its
  * button is pressed. SetArmyInfo copies the members, and RefreshList sorts them by state, then
- * seqID, and rebuilds the list view. PlayerDead marks matching uids DEAD and rebuilds. DoOpenClose
- * eases x over half a second with the button disabled, then flips m_isOpen and the arrow
- * animation.
+ * seqID, rebuilds the list view and re-indexes them by uid. PlayerDead looks uids up in that
+ * index, marks matches DEAD and rebuilds only when some member's state actually changed.
+ * DoOpenClose eases x over half a second with the button disabled, then flips m_isOpen and the
+ * arrow animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class ArmyBattleInfoPanel : MonoBehaviour
 {
 	List<ixtador.ArmyBattleMember> m_dataList;
+	// uid -> member, rebuilt by RefreshList after each sort. When uids repeat, the entry is the
+	// member that sorts first, which is the one a linear Find over m_dataList would return.
+	// Stays null until the first RefreshList.
+	Dictionary<int, ixtador.ArmyBattleMember> m_uidIndex;
+	// Cached so that each sort does not allocate a new Comparison delegate.
+	System.Comparison<ixtador.ArmyBattleMember> m_sorter;
 	public UIButton m_btn;
 	public PackedSprite m_arrow;
 	public MWSuperLabel m_text;
@@ -110,8 +117,10 @@
 	/// </summary>
 	int Sorter_ArmyBattleMember(ixtador.ArmyBattleMember m1, ixtador.ArmyBattleMember m2)
 	{
-		if ((int)m1.state < (int)m2.state) return -1;	
-		if ((int)m1.state > (int)m2.state) return 1;
+		int s1 = (int)m1.state;
+		int s2 = (int)m2.state;
+		if (s1 < s2) return -1;	
+		if (s1 > s2) return 1;
 			
 		if (m1.seqID < m2.seqID) return -1;
 		if (m1.seqID > m2.seqID) return 1;
@@ -121,28 +130,29 @@
 
 	/// <summary>
 	/// Returns how many uids matched, ignoring unknown ones. Example: for [5, 9] with only 5
-	/// listed, it returns 1 and refreshes once.
+	/// listed, it returns 1. The list is refreshed once, and only if a matched member was not
+	/// already DEAD.
 	/// </summary>
 	public int PlayerDead(List<int> players){
 		//客户端不会记录不存在的玩家的战况
 		//所以死亡玩家是一定存在的
 		int count = 0;
-		bool heDead = false;
-
-		foreach( int i in players ){
-			// m_dataList is created by SetArmyInfo, which must therefore have run first.
-			ixtador.ArmyBattleMember member = m_dataList.Find( delegate(ixtador.ArmyBattleMember m) {
-				return i == m.uid;
-			});
-
-			if( member != null ){
+		bool changed = false;
+
+		for (int idx = 0; idx < players.Count; idx++) {
+			// m_uidIndex is created by RefreshList via SetArmyInfo, which must therefore have run first.
+			ixtador.ArmyBattleMember member;
+			if( m_uidIndex.TryGetValue(players[idx], out member) ){
 				count++;
-				member.state = ixtador.ArmyBattleState.DEAD;
-				heDead = true;
+				if (member.state != ixtador.ArmyBattleState.DEAD) {
+					member.state = ixtador.ArmyBattleState.DEAD;
+					changed = true;
+				}
 			}
 		}
 		
-		if (heDead) {
+		// Already-dead members leave the sorted list unchanged, so no rebuild is needed for them.
+		if (changed) {
 			RefreshList();
 		}
 
@@ -152,9 +162,11 @@
 	public void SetArmyInfo(ixtador.ArmyBattleInfo abi)
 	{
 		// New member objects are made, so state changes from PlayerDead stay off abi.members.
-		m_dataList = new List<ixtador.ArmyBattleMember>();
-		
-		abi.members.ForEach(delegate(ixtador.ArmyBattleMember m) {
+		int memberCount = abi.members.Count;
+		m_dataList = new List<ixtador.ArmyBattleMember>(memberCount);
+		
+		for (int idx = 0; idx < memberCount; idx++) {
+			ixtador.ArmyBattleMember m = abi.members[idx];
 			ixtador.ArmyBattleMember armyMem = new ixtador.ArmyBattleMember();
 			armyMem.level = m.level;
 			armyMem.name = m.name;
@@ -164,7 +176,7 @@
 			armyMem.seqID = m.seqID;
 			
 			m_dataList.Add(armyMem);
-		});
+		}
 		
 		RefreshList();
 	}
@@ -175,12 +187,24 @@
 		m_list.Clear();
 		
 		// sort
-		m_dataList.Sort(Sorter_ArmyBattleMember);
-		
-		// refresh display
-		foreach (ixtador.ArmyBattleMember member in m_dataList)
+		if (m_sorter == null) {
+			m_sorter = Sorter_ArmyBattleMember;
+		}
+		m_dataList.Sort(m_sorter);
+		
+		// refresh display and re-index by uid in sorted order
+		if (m_uidIndex == null) {
+			m_uidIndex = new Dictionary<int, ixtador.ArmyBattleMember>(m_dataList.Count);
+		} else {
+			m_uidIndex.Clear();
+		}
+		for (int idx = 0; idx < m_dataList.Count; idx++)
 		{
+			ixtador.ArmyBattleMember member = m_dataList[idx];
 			m_list.AddItem(new object[] { member });
+			if (!m_uidIndex.ContainsKey(member.uid)) {
+				m_uidIndex.Add(member.uid, member);
+			}
 		}
 	}
 
